The counts that tie this program's scenes together are written out again in every loop that uses them. The 90 levels, 18 per map, 5 maps, 15 levels per page over 6 pages, 1280 between pages, 12 levels per difficulty step and 10 cars all appear as bare numbers. If one place changes and another does not, the result fails quietly: levels with no button to reach them, or buttons that load a level that does not exist. Each count should be stated once and every builder should follow it. A level list that does not fill its last page should also still work. The scenes built today must stay exactly as they are.

Several builders in this class describe one shared layout, but each writes the numbers itself. Prefabs loops `i` from 1 to 90 to make `Level/LevelController` prefabs. It takes the map from `(i - 1) / 18` and the difficulty from `1 + (i - 1) / 12`. Levels makes `new Transform[6]` pages, places them at `1280 * p`, and gives page `p` the buttons `15 * p + 1` to `15 * p + 15`. Under each button it puts a `Bg` with `Map1` to `Map5`. Garage loops to 10 twice, once for the car models and once for the sprites, and makes `SpriteCar2` to `SpriteCar10` under the first buy button. Race loops to 10 for the player's cars. The comments already admit the ties, with phrases like "matching the 90 level prefabs" and "matching the five MapID values". Nothing in the code enforces them.

This is a real problem because the ties fail silently. Say someone adds a sixth map and raises the Prefabs bound to 108 but leaves Levels alone. Levels 91 to 108 then exist as prefabs, but no button leads to them. Now say the page count goes up and the prefab bound does not. The extra `ButtonLevel` objects then point at `LevelController` names that were never registered, and the fault only shows when someone clicks them. The map children under `Bg` and the 18 in the map division have to move together too. Nothing ties those two numbers to each other either.

My plan is to state each count once as a constant next to the prefab fields, which the builders already share. The derived counts are computed from the base ones rather than written out. `LevelCount` is `MapCount * LevelsPerMap`. `PageCount` is `LevelCount` divided by `LevelsPerPage`, rounded up. I am keeping these as `const int`. The values are fixed at build time, every use is an int loop bound, multiplier or divisor, and it fits the file's plain style. I do not want a settings object or anything that could be changed at run time. None of these counts should ever differ between scenes, and a run-time setting would invite exactly that.

I considered deriving `MapCount` from the MapID enum by counting its values. That would track the enum on its own, which is tempting. But I can only infer from the comments that MapID has exactly five values numbered from zero. If the enum carries a sentinel or a gap, the count would be wrong, and the cast `(MapID)((i - 1) / LevelsPerMap)` would produce an unnamed value. So I keep `MapCount = 5` as a literal. Its comment says it has to match the MapID values. With `LevelCount = MapCount * LevelsPerMap`, the last level falls on map `(MapCount * LevelsPerMap - 1) / LevelsPerMap`, which is `MapCount - 1`. So the cast stays within range whenever `MapCount` matches the enum.

Rounding the page count up needs one more change inside Levels. The inner loop today always runs a full 15 levels per page. If `LevelCount` were not a multiple of `LevelsPerPage`, a rounded-up last page would make buttons past the last level. I therefore bound that loop with `Math.Min(LevelsPerPage * (p + 1), LevelCount)`. The file already calls `Math.Cos` and `Math.Sin` through `using System`, so `Math.Min` needs no new import. I also considered rounding down instead. That would silently drop the trailing levels from the menu, which is the very failure I am trying to prevent.

With today's values, every number works out the same. In Prefabs, level 90 gives `(90 - 1) / 18 = 4`, so Map5, with target `2 + 90 / 2 = 47` and difficulty `1 + 89 / 12 = 8`. Those are exactly the values the present comments give. In Levels, `PageCount` is `(90 + 14) / 15 = 6`. Page index 5 sits at `1280 * 5 = 6400` and runs `n` from 76 to `Math.Min(90, 90) = 90`, the same as `15 * 5 + 15`. Each `Bg` still gets `Map1` to `Map5`. Garage and Race still make `Car1` to `Car10` at the same positions, and the buy button still gets nine car sprites.

The gain shows with a changed input. Take `MapCount = 6`. Under the present lines, the result depends on which literals someone remembers to edit. Under the new lines, `LevelCount` becomes 108 and `PageCount` becomes `(108 + 14) / 15 = 8`. The eighth page starts at `1280 * 7 = 8960` and holds only levels 106 to 108, because the bound stops at `LevelCount` instead of running to 120. Every button then matches a registered prefab, and every `Bg` gets a `Map6` child. MapID would still need a sixth value. The comment on `MapCount` says so plainly.

One tie leaves this file. The old comment claims the scroll view's x stays between -6400 and 0. That range is probably enforced by UI_Level or the scroll view script, not here, and whether it follows the page count still has to be checked. I rewrite the comment so it gives the range in terms of `PageWidth` and `PageCount`, and still names -6400 for six pages. That way it stays true and points at what must change together. `UI_Level._Page` is still sized from the same count that drives the loop, so the array and the pages cannot drift apart.

The car count is a separate axis from the levels, so it gets its own constant, `CarCount`. Garage uses it for both the `Car` models and the `Sprite` pictures, which now stay in step by construction. It also bounds `SpriteCar2` up to `SpriteCar` + `CarCount`, one sprite for each car after the free first one. Race uses it for the player's car list. I leave Shop alone on purpose. It shows five cars, each with its own named `Button_SelectN` handler on UI_Shop and, after the first, its own `Button_BuyN` handler. Its five is a property of that screen's handlers, not of the car list, and tying it to `CarCount` would break the handler arrays.

I also keep the difficulty step separate as `LevelsPerDifficulty`. Its 12 has nothing to do with the 15 per page or the 18 per map. Folding it into either would change which level gets which difficulty. The target formula `2 + i / 2` stays as written. It is a curve over the level number, not a count that another builder must agree with.

Several comments become false or stale if they keep naming bare numbers next to loops that no longer use them. So I rewrite each one near a changed loop to state the rule in terms of the constant and keep a concrete example for today's values. That covers "Each map holds 18 levels", "Nine children", "All ten cars", the page comment and the map children comment. The worked examples in the Prefabs comment stay, because they are still correct for today's counts.

Callers see nothing new. `Scenes.All`, `Scenes.Prefabs` and the object names the runner finds by name are unchanged. That includes `ButtonLevelN` with its Clickable, `Car1` to `Car10`, `Page1` to `Page6` and the `Level/LevelControllerN` prefab paths. The constants are private to the class, so no other file can come to depend on them by accident. The order in which objects are made inside each builder is also unchanged, so any lookup by child index keeps working.

A test should build the prefabs and each scene, then pin the counts against each other rather than against literals. The number of `Level/LevelController` prefabs should equal the number of `ButtonLevel` objects under the level pages, and both should be 90 today. Every `ButtonLevelN` should have a matching prefab. Each `Bg` should have one child per map. The garage's car models and sprites should come in equal numbers, matching the race's car list. A second check is worth adding: if `MapCount` or `LevelsPerPage` is changed temporarily so the pages do not divide evenly, the last page should hold only the remaining levels and no button should be left without a prefab.

@@ -48,6 +48,26 @@
 	/// </summary>
 	static GameObject _GlobalController;
 	static ParticleSystem _ParticleDie, _ParticleAcc, _ParticleUnlock;
+
+	/// <summary>
+	/// The counts the builders share. The level prefabs, the level pages with their map
+	/// backgrounds, and the car lists of the garage and the race are all made from these, so a map,
+	/// a page or a car is added here once rather than in each loop.
+	/// </summary>
+	// One per MapID value; (MapID)(MapCount - 1) must still be a named map.
+	const int MapCount = 5;
+	const int LevelsPerMap = 18;
+	// 5 maps of 18 give 90 levels, LevelController1 to LevelController90.
+	const int LevelCount = MapCount * LevelsPerMap;
+	// Each difficulty step spans this many levels; it is unrelated to pages or maps.
+	const int LevelsPerPage = 15;
+	const int LevelsPerDifficulty = 12;
+	// Rounded up, so a last page that is not full is still made: 90 levels give 6 pages.
+	const int PageCount = (LevelCount + LevelsPerPage - 1) / LevelsPerPage;
+	// The screen width; pages lie this far apart.
+	const int PageWidth = 1280;
+	// Car1 to Car10 in the garage and the race. The Shop's five cars are its own.
+	const int CarCount = 10;
 
 	/// <summary>
 	/// x, y and z become the local position, set after the parent, so they are offsets from that
@@ -150,15 +170,17 @@
 		_GlobalController.AddComponent<DataGame>();
 		_GlobalController.AddComponent<DataInGame>();
 
-		// Each map holds 18 levels; the target and the number of rivals rise with the level.
-		for (int i = 1; i <= 90; i++)
+		// Each map holds LevelsPerMap levels; the target and the number of rivals rise with the
+		// level.
+		for (int i = 1; i <= LevelCount; i++)
 		{
 			GameObject level = Prefab("Level/LevelController" + i, Make("LevelController" + i));
 			// Level 1 gives Map1 and target 2. Level 18 gives Map1 and 11, level 19 gives Map2 and
-			// 11, and level 90 gives 89/18 = 4, so Map5, with target 47.
-			level.AddComponent<LevelController>()._LevelData = new LevelData { _MapID = (MapID)((i - 1) / 18), _TargetScore = 2 + i / 2 };
+			// 11, and level 90 gives 89/18 = 4, so Map5, with target 47. The last level always
+			// falls on map MapCount - 1, so the cast stays within MapID.
+			level.AddComponent<LevelController>()._LevelData = new LevelData { _MapID = (MapID)((i - 1) / LevelsPerMap), _TargetScore = 2 + i / 2 };
 			// Levels 1 to 12 get difficulty 1, level 13 gets 2, and level 90 gets 1 + 89/12 = 8.
-			level.AddComponent<EnemyController>()._DifficultyLevel = 1 + (i - 1) / 12;
+			level.AddComponent<EnemyController>()._DifficultyLevel = 1 + (i - 1) / LevelsPerDifficulty;
 		}
 
 		// Rivals circle on loops of radius 2 whose centres lie 3.5 from the player's, so the loops cross; each car
@@ -250,11 +272,12 @@
 		UI_Select ui = Add<UI_Select>("UI Root");
 		Transform t = ui.transform;
 		ui._CarList = Make("CarList").transform;
-		for (int i = 1; i <= 10; i++)
+		// One model and one picture per car, in step: Car3 stands at x 20 and Sprite3 at x 1600.
+		for (int i = 1; i <= CarCount; i++)
 			Make("Car" + i, ui._CarList, 10 * (i - 1));
 		ui._ScrollView = Add<UIScrollView>("ScrollView", t);
 		Transform grid = Make("Grid", ui._ScrollView.transform).transform;
-		for (int i = 1; i <= 10; i++)
+		for (int i = 1; i <= CarCount; i++)
 			With<UISprite>(Make("Sprite" + i, grid, 800 * (i - 1)).transform);
 		ui._ButtonStart = Button("Button_Start", t, ui.Button_StartGame);
 		ui._ButtonSelect = Button("Button_Select", t, ui.Button_Select, false);
@@ -265,8 +288,9 @@
 		ui._ButtonBuy1 = With<TweenPosition>(Button("Button_Buy1", t, ui.Button_Buy1));
 		Label("LabelMoney1", ui._ButtonBuy1);
 		Transform cars = Make("Sprite", ui._ButtonBuy1).transform;
-		// Nine children, SpriteCar2 to SpriteCar10, one for each car after Car1.
-		for (int i = 2; i <= 10; i++)
+		// CarCount - 1 children, one for each car after Car1: SpriteCar2 to SpriteCar10 with ten
+		// cars.
+		for (int i = 2; i <= CarCount; i++)
 			Make("SpriteCar" + i, cars);
 		ui._ButtonBuyAll = With<TweenPosition>(Button("Button_BuyAll", t, ui.Button_BuyAll));
 		ui._SpriteGetGold = With<TweenPosition>(Make("Sprite_GetGold", t).transform);
@@ -282,16 +306,19 @@
 		UI_Level ui = Add<UI_Level>("UI Root");
 		Transform t = ui.transform;
 		ui._ScrollView = Add<UIScrollView>("ScrollView", t);
-		ui._Page = new Transform[6];
-		for (int p = 0; p < 6; p++)
-		{
-			// Pages lie 1280 apart, the screen width. With pages reaching 6400, the scroll view's
-			// x stays between -6400 and 0.
-			ui._Page[p] = Make("Page" + (p + 1), ui._ScrollView.transform, 1280 * p).transform;
+		ui._Page = new Transform[PageCount];
+		for (int p = 0; p < PageCount; p++)
+		{
+			// Pages lie PageWidth apart, the screen width. The last page starts at
+			// PageWidth * (PageCount - 1), 6400 with six pages, so the scroll view's x has to stay
+			// between minus that and 0.
+			ui._Page[p] = Make("Page" + (p + 1), ui._ScrollView.transform, PageWidth * p).transform;
 			Transform grid = Make("Grid", ui._Page[p]).transform;
-			// Page p holds levels 15p+1 to 15p+15: Page1 has 1 to 15 and Page6 has 76 to 90,
-			// matching the 90 level prefabs.
-			for (int n = 15 * p + 1; n <= 15 * p + 15; n++)
+			// Page p holds levels 15p+1 to 15p+15: Page1 has 1 to 15 and Page6 has 76 to 90.
+			// The bound stops at LevelCount, so a last page that is not full holds only levels
+			// that have prefabs, and no button leads to a missing LevelController.
+			int last = Math.Min(LevelsPerPage * (p + 1), LevelCount);
+			for (int n = LevelsPerPage * p + 1; n <= last; n++)
 			{
 				ButtonSelectLevel level = Add<ButtonSelectLevel>("ButtonLevel" + n, grid);
 				// The runner's "click ButtonLevelN" finds this object by name and reaches OnClick
@@ -303,8 +330,8 @@
 				Make("SpriteLock", level.transform);
 				Make("SpriteTrophy", level.transform);
 				Transform bg = Make("Bg", level.transform).transform;
-				// One child per map, Map1 to Map5, matching the five MapID values.
-				for (int m = 1; m <= 5; m++)
+				// One child per map, Map1 to Map5 with five maps, matching the MapID values.
+				for (int m = 1; m <= MapCount; m++)
 					Make("Map" + m, bg);
 			}
 		}
@@ -329,9 +356,9 @@
 		list._RotateSpeed = 1;
 		list._IsRotateEnable = true;
 		game._CarList = list.transform;
-		for (int i = 1; i <= 10; i++)
-		{
-			// All ten cars share the same local spot, 2 along x under the turning CarList.
+		for (int i = 1; i <= CarCount; i++)
+		{
+			// All the cars share the same local spot, 2 along x under the turning CarList.
 			GameObject car = Make("Car" + i, list.transform, 2);
 			Player player = car.AddComponent<Player>();
 			player._BrakeMarkDeltaX = 0.15f;
